When a plot with a second value axis is imported, most of that axis's appearance is lost. If the plot definition already has two value axes, the second takes over only the scale: a hidden axis is not hidden, and its labels setting is ignored. Line thickness and tickmarks never arrive, even when the axis is newly added. The second value axis should follow the first one's rules: visible unless stated otherwise, labels following visibility when unset, no tickmarks when absent or hidden, and line thickness taken over when given. Definitions imported without a second axis must stay as they are.

The import treats the two value axes very differently. For the primary axis it works out visibility and label defaults, translates tickmarks and applies the scale. For the secondary axis there are two paths. If the definition already holds at least two value axes, the one at index 1 is run through ApplyLinearAxisScale and written back, and nothing else happens to it. If there is only one, a new axis is created with visibility and labels, then scaled and added.

The loss is therefore different on each path. On the existing-axis path, Visible, ShowLabels, Tickmarks and LineThickness on the imported axis are never read, and the comment there openly says visibility and labels are not touched. On the created-axis path visibility and labels are honoured, but tickmarks and thickness are still ignored. What a user gets depends on how many axes the target definition happened to start with, which is not something the imported plot can express.

Take a definition with two value axes and an imported secondary axis with Visible set to false, ShowLabels unset, LineThickness 2 and visible tickmarks at Inside. Today only its scale reaches index 1, so an axis that was showing keeps showing, with whatever labels, thickness and tickmarks it had. With the new behaviour it gets show-axis false, major labels false because labels follow visibility, a manual thickness of 2 and the Inside tickmark position, followed by the same scale step.

Now take a definition with one value axis and a secondary axis that sets none of those properties. Today it is created with visibility true and labels true, and its tickmark position is whatever CreateDefault supplies. Afterwards visibility and labels are still true and thickness is still the default, but the tickmark position is None. That is a deliberate difference: it is exactly what the primary axis does when Tickmarks is absent, and I want one rule for both axes.

I considered applying only the properties that are explicitly stated on an existing secondary axis, leaving the rest alone. That would be gentler on definitions that carry their own settings, but it would give the secondary axis a third set of defaults, different from the primary axis and from a freshly created secondary one. An unset Visible would then mean "true" in one case and "whatever was there" in another. Using the primary rules throughout is easier to explain and makes the result the same on both paths for these settings, apart from thickness, where an unset value leaves the axis's own thickness in place.

The structure follows from that decision. Instead of keeping two branches that each finish the axis in their own way, the branch now only makes sure that index 1 exists. When axisSettings has fewer than two entries, the opposite-side axis is created and added; after that, one shared stretch of code applies visibility, labels, tickmarks, thickness and scale to axisSettings[1] and stores the result with SetItem. A setting added there later cannot be forgotten on one of the paths.

Visibility and labels get two locals beside valueVisible and valueShowLabels. secondaryVisible is secondaryAxis?.Visible ?? true, and secondaryShowLabels falls back to secondaryVisible. For the created axis that yields the same two values as the expressions passed to CreateDefault today, so I can pass the locals there without altering its outcome. When there is no secondary axis both are true, but nothing uses them, because the whole step sits behind the check that secondaryAxis is not null.

The tickmark translation is the one piece worth sharing. It has a visibility test, three mapped positions and a fallback, and a second copy could easily drift. I move it into a private static method that takes a LinearAxis and returns the Enums.TickmarkPosition value. The mapping itself stays: Inside, Outside and Cross map to their counterparts, an unrecognised position becomes Outside, and absent or hidden tickmarks become None. The primary axis calls it at the same point, before its scale is applied, so its result does not move.

I do not go further and put all the value-axis settings behind one method for both axes. Its signature would have to name the element type of the settings array, which this code leaves to inference, and the primary axis differs in one respect: it may be missing while its settings still exist, in which case tickmarks and scale are left unchanged. The secondary step never runs without an imported axis. Sharing only the tickmark mapping avoids bending either case.

Thickness is applied only when LineThickness has a value, as a manual ModableValue<double>. Treating an unset thickness as some number would overwrite a sensible default for no reason. The primary axis probably handles its own thickness the same way already. The order on the secondary axis is appearance first and scale last, so ApplyLinearAxisScale still has the final word; I expect it touches only scale values, though that should be checked in its own code.

Some things must hold still. The new axis still goes opposite the primary one, still gets a unique key and still lands at index 1. Index 0 is set before any of this and is not revisited. ApplyPlotAxes keeps its signature, so the call that assigns its result back to plotDef works as before. The comment saying that an existing secondary axis only receives scale values becomes false and goes away, and the header comment should state that both axes follow the same rules.

Tests should pin both paths with the same imported secondary axis and expect the same visibility, labels, thickness and tickmark position from a one-axis and a two-axis definition. Further cases worth having are an explicit ShowLabels of true on a hidden axis, which must win over visibility; unset thickness, which must leave the existing one; hidden tickmarks giving None; and an import without a secondary axis, which must leave a second axis in the definition untouched. One primary-axis case per tickmark position guards the shared mapping.

@@ -3,7 +3,8 @@
  * plot onto a plot definition and returns the updated definition. The plot's concrete kind decides
  * where the category and value axes are read from. Kinds it does not match fall back to visible
  * axes with no gridlines. Category-axis changes are applied first, then the value-axis list is
- * rebuilt with index 0 as the primary axis and index 1 as the secondary.
+ * rebuilt with index 0 as the primary axis and index 1 as the secondary. Visibility, labels, line
+ * thickness, tickmarks and scale of an imported value axis follow the same rules on both.
  */
 using Dratanor.Dynamic.Settings;
 using System.Collections.Immutable;
@@ -55,6 +56,10 @@
         // Labels follow visibility when unset, so a hidden primary axis also hides its labels.
         // With no primary axis, both values are true.
         bool valueShowLabels = primaryAxis?.ShowLabels ?? valueVisible;
+
+        // The secondary axis has the same defaults: visible when unset, labels follow visibility.
+        bool secondaryVisible = secondaryAxis?.Visible ?? true;
+        bool secondaryShowLabels = secondaryAxis?.ShowLabels ?? secondaryVisible;
 
         // An explicit ShowLabels on a standard or waterfall category axis wins. Otherwise labels
         // follow categoryVisible, which numeric plots always set to true.
@@ -113,24 +118,7 @@
             // unchanged.
             if (primaryAxis is not null)
             {
-                // Absent or hidden tickmarks become None. An unrecognised position falls back to
-                // Outside.
-                if (primaryAxis.Tickmarks is { Visible: true } tickmarks)
-                {
-                    var tickMarkPosition = tickmarks.Position switch
-                    {
-                        global::Grunt.Interchange.V1.ContentModel.Definitions.TickmarkPosition.Inside => Enums.TickmarkPosition.Inside,
-                        global::Grunt.Interchange.V1.ContentModel.Definitions.TickmarkPosition.Outside => Enums.TickmarkPosition.Outside,
-                        global::Grunt.Interchange.V1.ContentModel.Definitions.TickmarkPosition.Cross => Enums.TickmarkPosition.Cross,
-                        _ => Enums.TickmarkPosition.Outside
-                    };
-
-                    primarySettings = primarySettings.WithTickMarkPosition(tickMarkPosition);
-                }
-                else
-                {
-                    primarySettings = primarySettings.WithTickMarkPosition(Enums.TickmarkPosition.None);
-                }
+                primarySettings = primarySettings.WithTickMarkPosition(GetValueAxisTickMarkPosition(primaryAxis));
 
                 primarySettings = ApplyLinearAxisScale(primarySettings, primaryAxis);
             }
@@ -139,15 +127,9 @@
 
             if (secondaryAxis is not null)
             {
-                // An existing secondary axis only receives scale values. Its visibility and labels
-                // are not touched.
-                if (plotDef.ValueAxisSettings.Length >= 2)
-                {
-                    var secondarySettings = plotDef.ValueAxisSettings[1];
-                    secondarySettings = ApplyLinearAxisScale(secondarySettings, secondaryAxis);
-                    axisSettings = axisSettings.SetItem(1, secondarySettings);
-                }
-                else
+                // A definition with only a primary axis gets a second one first, so index 1 always
+                // exists when the imported values are applied below.
+                if (axisSettings.Length < 2)
                 {
                     // The new axis goes opposite the primary, so Left becomes Right and Top
                     // becomes Bottom. Any other position defaults to Right.
@@ -160,16 +142,28 @@
                         _ => Position.Right
                     };
 
-                    // Visibility defaults to true, and labels follow visibility when unset.
                     // CreateUnique gives the added axis its own key.
-                    var secondarySettings = Oak.Core.Modification.Modifiers.Generation1.Settings.ValueAxisSettings
-                        .CreateDefault(position, secondaryAxis.Visible ?? true, secondaryAxis.ShowLabels ?? secondaryAxis.Visible ?? true)
+                    var addedSettings = Oak.Core.Modification.Modifiers.Generation1.Settings.ValueAxisSettings
+                        .CreateDefault(position, secondaryVisible, secondaryShowLabels)
                         .WithKey(ValueAxisKey.CreateUnique());
 
-                    secondarySettings = ApplyLinearAxisScale(secondarySettings, secondaryAxis);
                     // Length is exactly 1 on this branch, so Add places the new axis at index 1.
-                    axisSettings = axisSettings.Add(secondarySettings);
+                    axisSettings = axisSettings.Add(addedSettings);
                 }
+
+                var secondarySettings = axisSettings[1]
+                    .WithShowAxis(secondaryVisible)
+                    .WithShowMajorLabels(secondaryShowLabels);
+
+                // An unset thickness leaves the axis's own thickness in place.
+                if (secondaryAxis.LineThickness is { } secondaryThickness)
+                {
+                    secondarySettings = secondarySettings.WithLineThickness(ModableValue<double>.Manual(secondaryThickness));
+                }
+
+                secondarySettings = secondarySettings.WithTickMarkPosition(GetValueAxisTickMarkPosition(secondaryAxis));
+                secondarySettings = ApplyLinearAxisScale(secondarySettings, secondaryAxis);
+                axisSettings = axisSettings.SetItem(1, secondarySettings);
             }
 
             plotDef = plotDef.WithValueAxisSettings(axisSettings);
@@ -177,4 +171,23 @@
 
         return plotDef;
     }
+
+    /// <summary>
+    /// Absent or hidden tickmarks become None. An unrecognised position falls back to Outside.
+    /// </summary>
+    private static Enums.TickmarkPosition GetValueAxisTickMarkPosition(LinearAxis axis)
+    {
+        if (axis.Tickmarks is not { Visible: true } tickmarks)
+        {
+            return Enums.TickmarkPosition.None;
+        }
+
+        return tickmarks.Position switch
+        {
+            global::Grunt.Interchange.V1.ContentModel.Definitions.TickmarkPosition.Inside => Enums.TickmarkPosition.Inside,
+            global::Grunt.Interchange.V1.ContentModel.Definitions.TickmarkPosition.Outside => Enums.TickmarkPosition.Outside,
+            global::Grunt.Interchange.V1.ContentModel.Definitions.TickmarkPosition.Cross => Enums.TickmarkPosition.Cross,
+            _ => Enums.TickmarkPosition.Outside
+        };
+    }
 }
